When an inspection is recorded again with a different number of defective units, its nonconformance keeps the quantity from the first recording, so the two records contradict each other and the wrong amount gets dispositioned. After a recount, the open nonconformance should carry the corrected quantity, down to zero if no defects remain. Units that already have a disposition must stay as decided. If the recount finds more defective units than those and nothing is open, the extra units should get a nonconformance of their own. First-time recording and repeating the same figures should behave as now.

The weak spot is the end of Record. Once the inspection is saved, a nonconformance is created only if defective is above zero and Nonconformance.GetForInspection(inspectionId).Count is zero. Once the inspection has a nonconformance, the count is no longer zero, so the whole block is skipped. The comment above it says as much: no second nonconformance is opened, and the quantity of the first is not updated. The inspection takes the new figure and the nonconformance keeps the old one.

A concrete case: an inspection is recorded with 2 defective units, so a nonconformance with Quantity 2 is created. Someone recounts and records 5. Under the present lines the count is 1, the condition is false, and the nonconformance still says 2 while the inspection has been saved with 5. Three bad units are then on no nonconformance, and whoever dispositions that record decides about 2 units only. The reverse is just as wrong: a recount from 5 down to 0 leaves a nonconformance for 5 units that nobody considers defective any more.

The simplest remedy would be to overwrite Quantity on whatever nonconformance exists. I don't want that, because Dispose may already have set a disposition on it. If 2 units have been scrapped, turning that row into 5 scrapped units claims a decision nobody made. So I treat any nonconformance whose Disposition is not Open as settled and never touch its quantity; only the open ones follow the recount.

The opposite remedy, opening a fresh nonconformance at every recording, is no better. Recording the same result twice would double the defective units on file, which is exactly what the present count check prevents. I need a rule that gives the same answer however often it is applied: take the defective total, subtract what is settled, and make the open nonconformances carry the rest. With 2 settled and a recount of 5, the rest is 3. Nothing is open, so a new nonconformance for 3 is created. Recording 5 again finds that 3 already open and changes nothing.

More than one open nonconformance for the same inspection is possible under this rule. Dispose accepts any Disposition, so a settled row can be set back to Open after a second one exists. With 2 and 3 both open and a total of 5, giving the full 5 to the first one would push the sum to 8. I therefore walk through the open ones, let each keep at most its own quantity, and let the last take what is left. A total of 5 keeps 2 and 3; a total of 4 gives 2 and 2; a total of 1 gives 1 and 0.

When the recount falls below what is settled, say 1 defective against 2 already scrapped, the difference is negative. That must not reach a quantity, so it becomes zero: the settled row keeps its 2, any open row goes to 0, and nothing new appears. The two records then still disagree, but honestly so, since the disposition did cover 2 units.

An open nonconformance that drops to zero stays on file and stays Open. I considered closing it automatically, but the Disposition values describe what happens to stock, and none of them is mine to pick for units that turned out to be fine. Whether rows can be deleted safely would still have to be checked, and losing the trace that defects were once reported is not attractive anyway. A zero quantity tells the truth, and a person can still close the row through Dispose.

Quantities are doubles, so the subtraction deserves some care. With fractional units, a settled sum can differ from the recorded total by a rounding sliver, and a strict comparison with zero would then open a nonconformance for a meaningless amount. I apply a tolerance of 0.000001, but only when something is already settled. With no settled units the remainder is the recorded figure itself, so a first recording opens a nonconformance for any amount above zero, just as the present condition does.

Reason I leave alone on existing rows. A new nonconformance takes its reason from the note, or the existing default text when the note is blank, as it does today. Rewriting the reason of an open row on a recount would discard the explanation of why it was opened, and the recount's own note is stored on the inspection. The quantity is what contradicts itself, so the quantity is what I correct.

The order of saving stays as it is: the inspection first, then its nonconformances. This gains something from the new rule. If the second step fails today after an earlier nonconformance exists, there is nothing to repair it with; with the rule in place, recording the same figures again brings the open rows back in line. I copy the result of GetForInspection into a list before saving anything, because I would rather not depend on whether committing a row affects that collection.

The logic goes into a private method, so Record stays readable, and the public signatures of Record and Dispose do not change. WorkOrderProductionService constructs QualityService without arguments, and that still compiles because I add no constructor. The summaries of Record and Dispose need a sentence each, since a later recording now changes open quantities and a disposition is what freezes them.

Tests should pin down the sequences rather than single calls. Recording 2 and then 5 must leave one open nonconformance of 5; recording 2, dispositioning it and then recording 5 must leave the settled 2 plus an open 3, and repeating that 5 must add nothing. Recording 5 and then 0 must leave one open row at 0. A recount below the settled quantity must leave the settled row untouched, and a first recording with 0 must still create nothing. The case with two open rows deserves its own test, because that is where a naive overwrite would inflate the total.

@@ -12,6 +12,11 @@
     /// </summary>
     public class QualityService
     {
+        /// <summary>
+        /// Differences below this are rounding left over from subtracting quantities, not units.
+        /// </summary>
+        private const double QuantityTolerance = 0.000001;
+
         /// <summary>
         /// Opens an inspection for every receipt line whose part carries at least one plan.
         /// Idempotent: a line already inspected is left as it is.
@@ -50,6 +55,8 @@
         /// Records the result of inspecting a delivery. Defective units found become a
         /// nonconformance of their own, so the failure is on record in its own right and can be
         /// dispositioned independently of the inspection that found it.
+        /// An inspection may be recorded again after a recount: the open nonconformance follows the
+        /// new defective quantity, while units already dispositioned stay as they were decided.
         /// </summary>
         public Inspection Record(long inspectionId, double sampled, double defective, InspectionStatus status, string note, long userId)
         {
@@ -72,22 +79,9 @@
             // step fails.
             inspection.CommitChanges();
 
-            // Recording again with defects does not open a second nonconformance, nor update the
-            // quantity of the first.
-            if (defective > 0 && Nonconformance.GetForInspection(inspectionId).Count == 0)
-            {
-                new Nonconformance
-                {
-                    InspectionId = inspectionId,
-                    ItemId = inspection.ItemId,
-                    LotId = inspection.LotId,
-                    Quantity = defective,
-                    Reason = string.IsNullOrWhiteSpace(note) ? Translator.GetString("Defective units found on receipt") : note,
-                    Disposition = Disposition.Open,
-                    CreatedAt = DateTime.Now,
-                    CreatedBy = userId
-                }.CommitChanges();
-            }
+            // Also runs with no defects at all, since a recount may have cleared the ones found
+            // before.
+            AlignNonconformances(inspection, inspectionId, defective, note, userId);
 
             return inspection;
         }
@@ -122,7 +116,10 @@
             return null;
         }
 
-        /// <summary>Sets what is to become of rejected stock: returned, scrapped, or passed after rework.</summary>
+        /// <summary>
+        /// Sets what is to become of rejected stock: returned, scrapped, or passed after rework.
+        /// Once it is no longer open, recording the inspection again does not change its quantity.
+        /// </summary>
         public Nonconformance Dispose(long nonconformanceId, Disposition disposition, string note, long userId)
         {
             // Loads every nonconformance and searches in memory for the one id.
@@ -135,5 +132,50 @@
             nonconformance.CommitChanges();
             return nonconformance;
         }
+
+        /// <summary>
+        /// Brings the nonconformances of an inspection in line with its defective quantity.
+        /// Dispositioned ones are settled and never touched. The units they do not cover belong to
+        /// the open ones, or to a new one when none is open.
+        /// </summary>
+        private void AlignNonconformances(Inspection inspection, long inspectionId, double defective, string note, long userId)
+        {
+            var existing = Nonconformance.GetForInspection(inspectionId).ToList();
+            var settled = existing.Where(candidate => candidate.Disposition != Disposition.Open).Sum(candidate => candidate.Quantity);
+            var open = existing.Where(candidate => candidate.Disposition == Disposition.Open).ToList();
+
+            double remaining = defective - settled;
+            // Covers both a recount below what is already settled and a rounding sliver.
+            if (settled > 0 && remaining < QuantityTolerance) remaining = 0;
+
+            // There can be several open ones if a settled one was set back to open. Each keeps at
+            // most its own quantity and the last takes the rest, so no unit is counted twice.
+            for (int i = 0; i < open.Count; i++)
+            {
+                bool isLast = i == open.Count - 1;
+                double quantity = isLast ? remaining : Math.Min(open[i].Quantity, remaining);
+                remaining -= quantity;
+
+                if (open[i].Quantity == quantity) continue;
+                // May become zero: it stays open until someone dispositions it.
+                open[i].Quantity = quantity;
+                open[i].CommitChanges();
+            }
+
+            // Anything still left here means that none was open to take it.
+            if (remaining <= 0) return;
+
+            new Nonconformance
+            {
+                InspectionId = inspectionId,
+                ItemId = inspection.ItemId,
+                LotId = inspection.LotId,
+                Quantity = remaining,
+                Reason = string.IsNullOrWhiteSpace(note) ? Translator.GetString("Defective units found on receipt") : note,
+                Disposition = Disposition.Open,
+                CreatedAt = DateTime.Now,
+                CreatedBy = userId
+            }.CommitChanges();
+        }
     }
 }
